A safe's length can be recorded with a fraction, but its width, height and wall thickness only take whole numbers. A vault that is 36.5 wide or has a 1.75 wall cannot be recorded correctly, and a wrong wall thickness matters when a safe is rated.

Callers should be able to read and write these three dimensions with fractions through WidthExact, HeightExact and WallThicknessExact, and the fraction should survive serialization. Width, Height and WallThickness must stay whole-number members under their present names, giving the whole part, and rows already serialized must still load.

The row treats its dimensions unevenly. Length is a nullable decimal, while Width, Height and WallThickness are nullable ints. All of them are plain data members, so nothing at run time complains about the mismatch. The loss happens before a value arrives: whoever fills the row has to turn a fractional measurement into an int first, and from then on the row has no trace of what was dropped.

Take a vault 36.5 wide with a wall of 1.75. Today the caller can only store 36 or 37 for Width and 1 or 2 for WallThickness, and which one depends on how that caller converts. Wall thickness suffers most, because the numbers are small: going from 1.75 to 1 loses over 40 percent of the value, and going to 2 claims a thicker wall than the safe has.

The obvious remedy is to make the three members decimal, as Length is. I decide against it because the class is a data contract. A receiver built against the int version fails when it meets 36.5 in an element it parses as an int, and code that reads Width into an int stops compiling. There probably are such readers, and I don't want a precision fix to depend on every one of them moving at the same moment.

So I keep the three existing members with their names and types, and put an exact decimal counterpart next to each. The exact member is the only storage. The whole-number member becomes a view: its getter returns the whole part of the exact value and its setter writes the int into it. With a single stored value the two forms cannot disagree, which they could if I simply added three independent decimals beside the ints.

For someone who only uses whole numbers, nothing shifts. Setting Width to 36 stores 36 as a decimal, and reading Width gives 36 again; setting it to null stores null and reads back null. Setting WidthExact to 36.5 makes Width read 36, and setting WallThicknessExact to 1.75 makes WallThickness read 1. Writing Width = 40 afterwards replaces the 36.5 altogether, so WidthExact becomes 40 and not 40.5, which is what a caller who assigns a whole width means.

For the whole-number view I cut the fraction off rather than round it. Rounding 1.75 up to 2 would report more wall than there is, and understating protection is the safer mistake for old consumers. The rule is also easy to state: the whole-number member is the whole part. The price is that a wall of 0.5 reads as 0 through WallThickness, so anything that cares about thin walls has to use the exact member. One small private helper holds the rule, so the three getters cannot drift apart.

Serialization is where this could quietly go wrong. Both forms travel, and on reading each one runs its setter. If the exact value came first, the whole number would then overwrite it and 36.5 would end up as 36. Members without an explicit order are written ahead of those with one, so giving the exact members Order = 1 places them after Width, Height and WallThickness. A row read back gets 36 first and 36.5 second, and the fraction stays.

That ordering also helps with mixed versions. A row serialized before the exact members exist carries only Width, so its setter fills the exact value and both forms are right. A receiver that doesn't know the new elements finds them behind the ones it does know and skips them, since unknown members are tolerated by data contracts. The new members are not marked as required, so their absence is no error.

I also turn off emission of the default value for the exact members. For a nullable decimal the default is null, not zero, so an unset dimension adds nothing to the output, whereas a deliberate 0 is still written. Rows with a dimension set do gain one extra element for it, and that is the one visible change on the wire. It is worth checking whether any partner validates these messages against a strict schema, because that is the only kind of receiver I would expect to object.

Some limits remain. If a row passes through an older client that copies only the known members and sends them back, the fraction is gone, because that client never held it. A JSON producer that writes the exact member ahead of the whole one would lose it too. And an exact value beyond the int range makes the whole-number getter throw an overflow, which also surfaces while serializing; no real safe comes near that size, and hiding it behind a null would be worse than failing.

The code that fills these rows probably still assigns the int members, and it has to move to the exact ones before real fractions arrive. That can follow at its own pace, since the int members keep working meanwhile. Length needs nothing because it is already a decimal, and NumOpenings is a count, where a fraction makes no sense. The remarks on the class explain the pairing and the order, so that nobody later drops the Order setting as decoration.

Tests should pin the pairing for each of the three dimensions, because a copy slip between Width and Height is the likeliest mistake here. I would set 36.5 and expect 36 from the whole-number member, set 40 and expect exactly 40 from the exact one, and set null from either side. A round trip through DataContractSerializer with 36.5, 72.25 and 1.75 should return those same values, which guards the ordering. Two more cases matter: XML holding only the whole-number elements should load with matching exact values, and a row with no dimensions should serialize without any exact elements.

@@ -5,6 +5,13 @@
     /// <summary>
     /// Holds specific information on a Safe Vault Characteristics Xset (see also xsetRating.SafeVaultCharacteristics X_Set enum code)
     /// </summary>
+    /// <remarks>
+    /// Width, height and wall thickness are each available in two forms. The members ending in "Exact" hold the value
+    /// with its fraction; the members without that ending give the whole part of the same value, for callers and
+    /// serialized rows that only know whole numbers.
+    /// Both forms are serialized. The exact members carry an explicit order so that they come after the whole-number
+    /// ones: when a row is read back, the exact value is set last and its fraction is kept.
+    /// </remarks>
     [DataContract]
     public class SafeVaultCharacteristicsRow: XSetRow
     {
@@ -53,16 +60,38 @@
         public decimal? Length { get; set; }
         
         /// <summary>
-        /// Gets or sets the width.
+        /// Gets or sets the width as a whole number. Reading gives the whole part of <see cref="WidthExact"/>,
+        /// writing replaces it.
         /// </summary>
         [DataMember]
-        public int? Width { get; set; }
+        public int? Width
+        {
+            get { return ToWholeNumber(WidthExact); }
+            set { WidthExact = value; }
+        }
         
         /// <summary>
-        /// Gets or sets the height.
+        /// Gets or sets the width including its fraction.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public decimal? WidthExact { get; set; }
+        
+        /// <summary>
+        /// Gets or sets the height as a whole number. Reading gives the whole part of <see cref="HeightExact"/>,
+        /// writing replaces it.
         /// </summary>
         [DataMember]
-        public int? Height { get; set; }
+        public int? Height
+        {
+            get { return ToWholeNumber(HeightExact); }
+            set { HeightExact = value; }
+        }
+        
+        /// <summary>
+        /// Gets or sets the height including its fraction.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public decimal? HeightExact { get; set; }
         
         /// <summary>
         /// Gets or sets the number of openings.
@@ -95,10 +124,21 @@
         public string Manufacturer { get; set; }
         
         /// <summary>
-        /// Gets or sets the wall thickness.
+        /// Gets or sets the wall thickness as a whole number. Reading gives the whole part of
+        /// <see cref="WallThicknessExact"/>, writing replaces it.
         /// </summary>
         [DataMember]
-        public int? WallThickness { get; set; }
+        public int? WallThickness
+        {
+            get { return ToWholeNumber(WallThicknessExact); }
+            set { WallThicknessExact = value; }
+        }
+        
+        /// <summary>
+        /// Gets or sets the wall thickness including its fraction.
+        /// </summary>
+        [DataMember(Order = 1, EmitDefaultValue = false)]
+        public decimal? WallThicknessExact { get; set; }
         
         /// <summary>
         /// Gets or sets the receptables description.
@@ -118,5 +158,19 @@
         [DataMember]
         public string DoorConstruction { get; set; }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Gives the whole part of a dimension. The fraction is cut off, not rounded, so that a dimension
+        /// is never reported larger than it is.
+        /// </summary>
+        /// <param name="exactValue">The dimension including its fraction, or null when it is not set.</param>
+        /// <returns>The whole part, or null when the dimension is not set.</returns>
+        private static int? ToWholeNumber(decimal? exactValue)
+        {
+            return (int?)exactValue;
+        }
+        #endregion
     }
 }
